Vehicle search is meant to find text fields by substring, but a %, _ or backslash typed into brand, plate, RNTRC, Renavam, CIOT or CINT acts as a pattern character, so wrong vehicles come back or right ones are missed. These characters should match only themselves, even for callers who now use them as wildcards.

BuscarComFiltros hands veiculoSearchFilter straight to Dapper, so each text value reaches the database exactly as typed. The brand condition places that value between two '%' literals under LIKE, and the comment above it says plate, RNTRC, Renavam, CIOT and CINT work the same way. The outer percent signs are meant to be wildcards, but LIKE gives the same meaning to any percent sign or underscore inside the value, and treats a backslash as an escape. The search is therefore only a substring match while the value happens to contain none of the three.

Take a brand filter of A_B. Today the pattern is %A_B%, which finds A_B but also AXB. With the value escaped, the pattern is %A\_B% and only brands containing A_B match. A filter of A\B fails the other way: today the backslash is consumed as an escape and the pattern looks for AB, so a row holding A\B is missed. Doubling the backslash makes that row match.

I prefer to prepare the values where the parameters are bound and leave the SQL conditions as they are. Writing escaped text back into the Veiculo would alter an object the caller owns, so I use DynamicParameters with the filter as its template and override the six text values by name. The remaining properties still come from the template. The backslash has to be replaced first, otherwise the ones added for % and _ would be doubled. Null and empty values pass through untouched, and a null filter must skip the overrides because they read its properties.

This relies on backslash being the default LIKE escape. The side-by-side literals around the placeholder suggest MySQL, where that is so, but the server's SQL mode still has to be checked. Anyone deliberately typing % as a wildcard loses that, which is the intended outcome. Tests should pin A_B against AXB, a value with a percent sign, a value with a backslash, an ordinary partial plate, a null filter, and that the caller's Veiculo is unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Searches the veiculo table using the populated fields of a sample Veiculo as criteria.
  * BuscarComFiltros builds a fixed SELECT, appends the WHERE text from CreateSearchFilter, and
- * executes it with Dapper, passing the same Veiculo as the parameter object. Each @name
+ * executes it with Dapper, passing parameters built from the same Veiculo. Each @name
  * placeholder is filled from the Veiculo property of that name. Numeric fields count only when
  * above zero, and strings only when not null or empty. Matches on text fields are substring
  * matches.
@@ -40,9 +40,25 @@
             query.Append(whereClause);
 
             // veiculoSearchFilter is both the criteria source for CreateSearchFilter and the
-            // Dapper parameter object. The two stay consistent only while each placeholder name
+            // Dapper parameter template. The two stay consistent only while each placeholder name
             // matches a Veiculo property. The last argument turns on Dapper's buffered mode.
-            return Conn.Query<Veiculo>(query.ToString(), veiculoSearchFilter, transaction, true);
+            DynamicParameters parameters = new DynamicParameters(veiculoSearchFilter);
+            if (veiculoSearchFilter != null)
+            {
+                // The fields compared with LIKE are overridden here, leaving the caller's object as is.
+                parameters.Add("VeiculoMarca", EscapeLikeValue(veiculoSearchFilter.VeiculoMarca));
+                parameters.Add("VeiculoPlaca", EscapeLikeValue(veiculoSearchFilter.VeiculoPlaca));
+                parameters.Add("VeiculoRNTRC", EscapeLikeValue(veiculoSearchFilter.VeiculoRNTRC));
+                parameters.Add("VeiculoRenavam", EscapeLikeValue(veiculoSearchFilter.VeiculoRenavam));
+                parameters.Add("VeiculoCIOT", EscapeLikeValue(veiculoSearchFilter.VeiculoCIOT));
+                parameters.Add("VeiculoCINT", EscapeLikeValue(veiculoSearchFilter.VeiculoCINT));
+            }
+            return Conn.Query<Veiculo>(query.ToString(), parameters, transaction, true);
+        }
+        private static string EscapeLikeValue(string value)
+        {
+            // The backslash goes first, so the ones added for % and _ are not doubled.
+            return string.IsNullOrEmpty(value) ? value : value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
         private string CreateSearchFilter(Veiculo veiculoSearchFilter)
         {
@@ -74,7 +90,7 @@
                     if (whereFilters.Count > 0) { whereFilters.Add(" AND "); }
                     // Brand, plate, RNTRC, Renavam, CIOT and CINT all use substring LIKE with '%'
                     // on both sides of the bound value. A partial value, such as part of a plate,
-                    // still matches.
+                    // still matches. Any %, _ or \ inside the value is bound escaped, as plain text.
                     whereFilters.Add("veiculo.VeiculoMarca like '%' @VeiculoMarca '%'");
                 }
                 if (!string.IsNullOrEmpty(veiculoSearchFilter.VeiculoPlaca))
